When no scanner models are installed, the administration dialog still shows the "scanners with read-only configurations" header, an empty list, and a "set all" button. While administrator mode is on, that button is enabled and clicking it does nothing. The section looks broken and suggests there is something to configure when there is not.

When the dialog opens with no models, the read-only section and its button should be hidden. The "set all" action should not run. With one or more models, the dialog should look and behave exactly as it does today.

The constructor builds one CoreControlToggle per entry in CfgmgrCore.Models and passes the list to m_corecontroltogglelist.Fill. The comment above the loop already says that with no models the list is filled empty. Nothing else in the constructor reacts to that case. At the end, the constructor calls AdminMode_Click with a null sender. That handler sets the section label, the toggle list and the set-all button to Enabled whenever m_corecontroltoggleAdminMode.Checked is true. So an administrator with administrator mode on and no models gets a bold section header, a blank area, and a live button.

SelectAll_Click checks only m_blAdminModeChangable and then calls m_corecontroltogglelist.CheckAll(true). With no toggles, CheckAll probably has nothing to act on, so the click has no visible effect. Ok_Click is unaffected: GetChanges over an empty list should yield nothing, the loop does not run, and the dialog refreshes identities and closes with OK as it does today. The problem is only the misleading section and the dead button.

The dialog needs to know whether it was built with any models. The list the constructor already holds tells it exactly that. I will record l_list.Count>0 in a new field right after Fill and use it in three places. First, the constructor sets Visible on the section label, the toggle list and the set-all button from it. Second, AdminMode_Click folds it into its enabled state. Third, SelectAll_Click returns early when it is false. The field is an instance field, unlike the static Oslib flags. The static queries (IsAdminMode, IsElevated, ShowAdminMenu) have nothing to do with models, and a fresh dialog is constructed each time from the tray icon, so the value should belong to that one dialog.

I considered two other ways to signal the empty state. Disabling the controls instead of hiding them is one. But the file already uses disabling to mean "temporarily not applicable because administrator mode is off", and an empty greyed-out block would still look like missing content. Replacing the section with a "no scanners installed" message would be clearer to a user, but it needs a new resource string that the Strings class does not have today. Hiding the three controls stays inside what the form already owns.

The order in the constructor matters. The flag has to be set before the final AdminMode_Click call, because that call decides the initial Enabled state. Putting the assignment directly after Fill and before the "fix UI" call guarantees this. Later clicks on the administrator mode toggle go through the same handler. Because l_blEnabled now also requires models, flipping the toggle never re-enables controls for an empty dialog. They are hidden anyway, but the state stays consistent if visibility is ever changed.

Layout should survive the hidden controls. The settings panel and the main panel are AutoSize with GrowAndShrink and use auto-sized rows. Hidden children should therefore collapse their rows, so the buttons panel moves up under the administrator mode toggle. The read-only header's top margin of 36 disappears with it. The buttons panel keeps its own 36-pixel top margin, so there is still a gap above Ok and Cancel. I still need to confirm this in a real run, but TableLayoutPanel normally excludes invisible controls from auto-sized rows.

For users without rights, the settings panel is disabled as a whole and the note and restart button are shown. Hiding the read-only section inside that disabled panel changes nothing about the rights handling, and the m_blAdminModeChangable guards stay as they are. In SelectAll_Click the new check comes after the rights check and follows the same pattern: it re-disables the button and ignores the click. The existing comment there stays accurate.

Take an example with zero models, administrator mode on and a user with rights. Today l_list is empty. AdminMode_Click computes l_blEnabled as true, and the header, list and "set all" button are all visible and enabled. A click runs CheckAll(true) on nothing. With the change, m_blHasModels is false, the three controls are hidden, and l_blEnabled is false. A click that somehow reaches SelectAll_Click returns before CheckAll.

Now take two models, one of them read-only, with administrator mode off. l_list.Count is 2 and m_blHasModels is true, so all three controls stay visible. l_blEnabled is false because the toggle is unchecked, so they are greyed out exactly as today. Turning the mode on enables them, and "set all" checks both toggles. For any dialog with at least one model, behaviour is unchanged.

I will also update the comment about an empty list above the loop and extend the AdminMode_Click comment so both describe the new rule. A test should pin down both cases. With no models, the section label, toggle list and set-all button are not visible, and set-all stays disabled whatever the administrator mode toggle says. With at least one model, the three controls are visible and their Enabled state follows the toggle. The existing test that the admin form is shown must keep passing.

@@ -62,7 +62,8 @@
       // ui - model toggles
       List<CoreControlToggle> l_list=new List<CoreControlToggle>();
       // One toggle is built per model, checked when that model's configuration is currently
-      // read-only. With no models the list is filled empty.
+      // read-only. With no models the list is filled empty and the read-only section is hidden
+      // below.
       foreach (CfgmgrCoreModel l_model in CfgmgrCore.Models)
         {
         CoreControlToggle l_toggle=new CoreControlToggle()
@@ -79,6 +80,15 @@
       // saving, so it must not be changed for display.
       m_corecontroltogglelist.Fill(l_list,null);
 
+      // ui - no models
+      // Without any model there is nothing to mark read-only, so the section header, the empty
+      // list and the set all button are hidden instead of showing an empty, clickable section.
+      // This must be set before AdminMode_Click below, which uses it for the enabled state.
+      m_blHasModels=l_list.Count>0;
+      m_corecontrollabelsectionReadOnly.Visible=m_blHasModels;
+      m_corecontroltogglelist.Visible=m_blHasModels;
+      m_corecontrolbuttonSelectAll.Visible=m_blHasModels;
+
       // fix UI
       AdminMode_Click(null,EventArgs.Empty);
       }
@@ -115,9 +125,9 @@
     //--------------------
     private void AdminMode_Click(object sender,EventArgs e)
       {
-      // Read-only choices only apply while administrator mode is on, so they are greyed out
-      // otherwise.
-      bool l_blEnabled=m_corecontroltoggleAdminMode.Checked;
+      // Read-only choices only apply while administrator mode is on and there is at least one
+      // model, so they are greyed out otherwise.
+      bool l_blEnabled=m_corecontroltoggleAdminMode.Checked && m_blHasModels;
       // The constructor calls this with a null sender to match these controls to the initial
       // toggle state.
       m_corecontrollabelsectionReadOnly.Enabled=l_blEnabled;
@@ -182,6 +192,14 @@
         return;
         }
 
+      // nothing to select
+      if (m_blHasModels==false)
+        {
+        // The button is hidden when there are no models. Ignore the click like the guard above.
+        m_corecontrolbuttonSelectAll.Enabled=false;
+        return;
+        }
+
       // select everything
       m_corecontroltogglelist.CheckAll(true);
       }
@@ -277,6 +295,12 @@
     /// Gates every edit in the dialog and the visibility of the note and restart button.
     /// </summary>
     private static bool m_blAdminModeChangable=false;
+    /// <summary>
+    /// True when this dialog was built with at least one model toggle. Set once in the
+    /// constructor and kept per dialog, unlike the static flags read from Oslib. It hides the
+    /// read-only section and gates AdminMode_Click and SelectAll_Click.
+    /// </summary>
+    private bool m_blHasModels=false;
     #endregion
 
     #region windows form designer
